TTimeCount keeps costing time when it has nothing to show. After a countdown ends, is stopped or is given a zero time, the component is still updated every frame, and stopping it during the fade-in lets counting start again on a hidden label. Each refresh also sets the label text twice, hidden or not. Idle counters should cost nothing per frame, hidden labels should get no text work, and a visible refresh should set the text once. Displayed text stays the same. The component may be disabled while idle, provided Initial always wakes it.

The waste here comes in two forms. One is the frame callback that Unity keeps making on a counter that has finished or never began. The other is the work done at each refresh, which is more than the displayed result needs and which goes on even when the label is hidden. Neither gives a wrong result, but both sit on a path that runs for as long as the page is loaded, so they are worth removing together.

I start with the idle state. When the deadline passes, the present code hides the label, clears m_IsStartCount and returns. Stop does the same two things, and Initial returns early when m_TimeLong is 0. In none of these cases is the component switched off, so Unity goes on calling Update, which opens by testing m_IsStartCount. The test is cheap, but the crossing from the engine into managed code happens every frame for every such counter.

That state is common in this program. The gacha page, the point activity page and the store page all call Initial with zero and a null title when there is nothing to announce. Take Initial(0L, null) on a page that stays open for ten minutes at 60 frames per second: under the present lines that is about 36,000 calls to Update with no effect. Under the new lines the zero branch calls GoIdle, which sets enabled to false, and there are no further calls until a real time arrives.

The blend adds a subtler case. Initial shows the label and starts a 0.5 second blend whose completion callback, InitailFinish, sets m_IsStartCount to true without any condition. Stop does not cancel that blend. If Stop arrives 0.2 seconds in, it clears the flag and hides the label, and 0.3 seconds later the callback sets the flag again. The counter then works on a label that nobody can see. With the new lines Stop leaves the component disabled, and InitailFinish returns before touching the flag when enabled is false, so the stopped counter stays stopped.

The refresh itself is the other half. The present lines assign m_Time.text with the title, a line break, the localized word and a space, then append the remaining time with +=. That compound assignment reads the property back, builds a second string and sets the property again. Suppose the title is "Sale", the localized word is "Ends in" and the remaining time reads "00:10:00". The label first receives "Sale\nEnds in " and then "Sale\nEnds in 00:10:00". The first value is never meant to be seen, yet the label has to accept it as a change, and it probably marks its geometry as outdated each time.

RefreshText builds the whole string in one expression and assigns it once. For the same inputs the label receives only "Sale\nEnds in 00:10:00", which is character for character the final value of today. Initial composes the same text from the same parts, so it calls the same method, and the format then lives in one place. A side benefit is that if the remaining time has not changed between two refreshes, the label is handed the value it already holds, which it can probably ignore; today the intermediate value defeats that.

I considered keeping the constant front part of the text in a field so that only the time is joined at each refresh. It would save very little once there is a single concatenation, and it would need rules for when the title or the language changes. Looking the word up at every refresh keeps today's behaviour if the player switches language while a countdown runs, so I prefer the simpler form.

I also considered replacing Update with a coroutine. That would remove the idle calls too, but a coroutine cannot be started on an inactive GameObject and does not come back by itself after the object has been deactivated and activated again. Update handles both without extra code. Switching enabled gives the same saving with the lifecycle the class already relies on, so the counting logic does not have to move.

Disabling a component has one consequence that matters here: it runs OnDisable, which hides the label. That is why I cannot switch the component off just because the blend is still running, tempting as it is to enable it only in InitailFinish. Disabling after the label is shown would hide it, and disabling before would mean that deactivating the page during the blend no longer hides the label, since OnDisable does not run for a component that is already off. So Initial enables the component just before it shows the label. GoIdle is used only where the label has to be hidden anyway, and there the second hide is harmless.

Start needs care as well. A counter that is placed in a page but not yet given a time should be idle from the beginning, but Initial may already have run by the time Start does. Checking whether the label is active separates the two: if Initial has shown it, Start leaves everything alone, otherwise it goes idle. A component that was put to sleep before its Start and is woken later by Initial also passes this check, because the label is active by then.

There remains the page that is deactivated in the middle of a countdown and then activated again. OnDisable has hidden the label, but m_IsStartCount is still true and the component is still enabled, so refreshes resume on a hidden label. I do not put it to sleep, because the countdown has not ended and some other code could in principle show the label again. Instead Update returns before RefreshText while the label's own active flag is false. The check comes after the deadline branch, so an expired countdown still ends for good. Initial must not have this check, because it sets the text while the label is still hidden.

What a caller can notice is limited to the enabled property: it is false while the counter is idle, and a call to Initial with a non-zero time turns it on even if someone else had turned it off. I state this in the class summary. Whether any other script reads or sets enabled on this component still has to be checked, though the calls I know of go only through Initial and Stop.

A play mode test should pin down a few things. After Initial with zero, after Stop and after the deadline, the component is disabled and the label hidden; a later Initial with a future time enables it, shows the label and starts refreshing once the blend is over. Calling Stop during the blend and waiting past its end must leave m_IsStartCount false. A running countdown must show the title, the line break, the localized word, a space and the remaining time, as now. Finally, deactivating and reactivating the object mid-countdown must leave the label hidden with its text untouched.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Time counter
+/// Time counter.
+/// The component disables itself while there is nothing to count, so an idle counter
+/// costs no Update call. Initial with a non-zero time enables it again.
 /// </summary>
 public class TTimeCount : MonoBehaviour
 {
@@ -50,10 +52,15 @@
     // Use this for initialization
 	void Start ()
     {
+        // Initial may have been called before Start, the label is active in that case.
+        // Otherwise there is nothing to count yet.
+        if (m_Time.cachedGameObject.activeSelf == false)
+            GoIdle();
 	}
 
     private void OnDisable()
     {
+        // This also runs when GoIdle disables the component, hiding the label twice is harmless.
         m_Time.cachedGameObject.SetActive(false);
     }
 
@@ -70,16 +77,18 @@
         // No more count down
         if (m_TimeLong == 0)
         {
+            GoIdle();
             return;
         }
 
-        string tTime = string.Empty;
         // iTime is a PHP-style timestamp that is converted using the system time zone.
         m_DateTo = TCoreTools.PHPTimeToCSharpTime(m_TimeLong, TSystem.Instance.m_TimeZone);
-        tTime = TTools.CountDown(m_DateTo);
         m_Title = iTitle;
-        m_Time.text = m_Title + "\n" + TLocalizationSystem.Instance.GetText("COUNTDOWN") + " " + tTime;
+        RefreshText();
 
+        // The component may be idle since the last countdown. Enable it before the label is shown,
+        // so that OnDisable can hide the label even while it is still blending.
+        enabled = true;
         m_Time.gameObject.SetActive(true);
         m_Time.alpha = 0.0f;
         // Counting starts only after the 0.5 second blend finishes.
@@ -88,10 +97,14 @@
 
     private void InitailFinish()
     {
+        // The countdown was stopped while the label was still blending
+        if (enabled == false)
+            return;
+
         m_IsStartCount = true;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame while the component is enabled, see GoIdle
     void Update()
     {
         if (m_IsStartCount == false)
@@ -120,13 +133,16 @@
         {
             // When the deadline passes, the label is hidden and the countdown stops for good until
             // Initial is called again.
-            m_Time.cachedGameObject.SetActive(false);
-            m_IsStartCount = false;
+            GoIdle();
             return;
         }
 
-        m_Time.text = m_Title + "\n" + TLocalizationSystem.Instance.GetText("COUNTDOWN") + " ";
-        m_Time.text += TTools.CountDown(m_DateTo);
+        // OnDisable hides the label without ending the countdown.
+        // Nobody can see the text then, so do not spend time on it.
+        if (m_Time.cachedGameObject.activeSelf == false)
+            return;
+
+        RefreshText();
 	}
 
     /// <summary>
@@ -134,7 +150,25 @@
     /// </summary>
     public void Stop()
     {
+        GoIdle();
+    }
+
+    /// <summary>
+    /// Hide the label and receive no more Update calls until Initial starts a new countdown
+    /// </summary>
+    private void GoIdle()
+    {
         m_IsStartCount = false;
         m_Time.gameObject.SetActive(false);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Show the title and the remaining time
+    /// </summary>
+    private void RefreshText()
+    {
+        // Build the whole text first, every assignment can make the label rebuild itself.
+        m_Time.text = m_Title + "\n" + TLocalizationSystem.Instance.GetText("COUNTDOWN") + " " + TTools.CountDown(m_DateTo);
     }
 }
